Every round the level manager picks any area at random to collapse, so an area that must stay put can be deleted, and any players standing in it die. A spawn zone or safe starting platform is the obvious case. There is no way for a level designer to mark certain areas as off-limits. Designers should be able to list areas, by their area number, that are never chosen. When no eligible area is left, the round should simply remove nothing instead of failing. With nothing listed, behaviour must stay as it is today.

Today `RemoveArea` builds `keys` from every entry in `_areas` and rolls `Random.Range (0, keys.Count)` to choose one. Whatever it lands on is taken out of the dictionary and asked for `StartDelete`. The area is destroyed after `timeToDestroy`, and players in it are killed halfway through. Nothing filters the candidates, so every area in the level is equally likely to go. The comment in `RemoveArea` admits the other weak spot. With no areas, `Random.Range (0, 0)` yields 0 and `keys[roll]` throws. That happens inside the `LevelLoop` coroutine, which would stop the loop.

I want a designer-facing option that lists the area numbers that must never be removed. `_areas` is keyed by the value from `GetArea`, and `KillPlayers` compares players against that same int. So the natural way to name an area here is that int. A public `int[]` field shows up in the inspector, can be set from script, and matches how `areaTypes` is already exposed. I default it to an empty array. A manager created with `AddComponent<LevelManager> ()` and left unconfigured then behaves exactly as before.

The filtering belongs where the candidates are built. I change `keys` to `_areas.Keys.Where (k => !IsProtected (k)).ToList ()`. The roll, the lookup and the rest of the deletion flow stay untouched. I also considered leaving protected areas out of `_areas` altogether. That fails because `RespawnArea` rebuilds the dictionary from every tagged object, so the exclusion would have to be repeated there. It would also quietly change what `_areas` means. Filtering at selection time keeps the dictionary as "all live areas" and confines the rule to one spot.

A small private `IsProtected` helper holds the membership test. It treats a null `protectedAreas` as "nothing protected". A script can assign null after `AddComponent`, and I would rather degrade to today's behaviour than throw inside the coroutine. `Contains` on an int array comes from `System.Linq`, which the file already imports, so no new import is needed.

Once candidates can be filtered out, an empty list becomes a normal situation, for example a level where every area is protected. So I return early when `keys.Count == 0`. That round removes nothing, no coroutines start, and the loop waits `deltaTime` again. It also fixes the zero-area case the old comment warned about. That case used to throw and now just skips. I replace that comment, since it would be false after the change, and I extend the header comment to describe protected areas and the skip.

For an example, take areas with keys 1, 2 and 3 and `protectedAreas` empty. The new `keys` is [1, 2, 3], the roll is over `Random.Range (0, 3)`, and the outcome matches today's. With `protectedAreas` set to {2}, `keys` becomes [1, 3] and the roll is over `Random.Range (0, 2)`, so only area 1 or 3 can collapse. Players standing in area 2 are never passed to `DieByFall` by this manager. If the level holds only area 2 and it is protected, the old code would delete it, while the new code returns early every round. The dictionary order of `_areas.Keys` is unchanged by `Where`, so the unfiltered case picks from the same list as before.

One edge case is worth noting. A deleted area is replaced at the same position, and its key probably stays the same because `GetArea` likely derives from position. Even if it does not, protected areas are never deleted, so they are never replaced and their keys cannot drift. A protected number that matches no area has no effect, which seems acceptable.

Tests should check several things. With an empty `protectedAreas`, every area can still be picked. With one area protected, repeated calls never remove it. With every area protected, or with no areas at all, a call leaves `_areas` unchanged and throws nothing. A null `protectedAreas` should behave like an empty one.

@@ -2,7 +2,8 @@
  * Every deltaTime seconds, removes a random area and later replaces it with a random prefab from
  * areaTypes at the same position. RemoveArea takes the area out of _areas and asks it how long its
  * deletion lasts. Players standing in it are killed halfway through that time, and the area is
- * destroyed and respawned at the end.
+ * destroyed and respawned at the end. Areas whose GetArea value is listed in protectedAreas are
+ * never picked; if no unprotected area is left, that round removes nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	private Dictionary<int, AreaBehaviour> _areas;
 	public GameObject[] areaTypes;
 	public float deltaTime = 20f;
+	// Areas (by their GetArea value) that are never removed, e.g. spawn zones.
+	public int[] protectedAreas = new int[0];
 
 	// Use this for initialization
 	void Start () {
@@ -35,8 +38,11 @@
 	}
 
 	private void RemoveArea() {
-		var keys = _areas.Keys.ToList ();
-		// This needs at least one area; with none, keys[0] throws.
+		var keys = _areas.Keys.Where (k => !IsProtected (k)).ToList ();
+		// Only unprotected areas are candidates; with none left, this round is skipped.
+		if (keys.Count == 0) {
+			return;
+		}
 		int roll = Random.Range (0, keys.Count);
 		int areaToRemove = keys[roll];
 		AreaBehaviour target = _areas [areaToRemove];
@@ -47,6 +53,10 @@
 		// If StartDelete returns 4, players fall at 2 s and the area is replaced at 4 s.
 		StartCoroutine (KillPlayers (areaToRemove, timeToDestroy / 2f));
 		StartCoroutine (RespawnArea (position, timeToDestroy));
+	}
+
+	private bool IsProtected(int area) {
+		return protectedAreas != null && protectedAreas.Contains (area);
 	}
 
 	private IEnumerator RespawnArea(Vector3 position, float delay) {
